A measurement list can say which selected entries are supported when it counts them or hands the entries out, but its two name queries cannot. Asking for the selected names, short or full, always includes entries whose feature type is NotSupported, so the names can disagree with the supported count and promise measurements that are never delivered. Callers should be able to ask either name query to leave unsupported entries out. Existing calls without that request must keep returning exactly what they return today, and all supported-only answers should follow one shared rule.

The list already has a notion of a supported entry: one for which SVCellFeatureMgr.GetFeatureType of its Feature1 is something other than OfcMeasure.NotSupported. SelectedSupportedFeatureCount applies that test together with IsSelected, and the loop behind GetSelectedFeatures applies the opposite test to skip an entry. GetSelectedNames and GetSelectedFullNames do not ask the question at all. Once an entry has passed their earlier skip, its Feature1 or its Name goes straight into the set.

That leaves a gap for anyone who wants names that match what can really be measured. MeasureOperation already stops when SelectedSupportedFeatureCount is zero, so the rest of the program does care about the difference. Yet a caller holding only the set of names has no means of telling which of them are unsupported. It would have to fetch the entries and rebuild the set, or repeat the feature type test itself.

Take three selected entries with Feature1 and Name pairs Area and Area.Ch1, Area and Area.Ch2, Foo and Foo.Ch1, and suppose the manager reports Foo as NotSupported and Area as supported. Today SelectedSupportedFeatureCount gives 2. GetSelectedNames gives the set Area, Foo, and GetSelectedFullNames gives Area.Ch1, Area.Ch2, Foo.Ch1. With the supported-only request, the first becomes just Area and the second becomes Area.Ch1 and Area.Ch2, so the full names line up with the count of 2.

I do not want to filter unconditionally. Some callers probably use the names to show or restore what the user ticked, and for them an unsupported entry that is ticked still belongs in the answer. Dropping it silently would change results that nobody asked to change. So the parameterless methods stay, pass false to a new overload taking a supportedOnly flag, and return the same sets as before.

An overload also suits this better than an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled assemblies bind to, while a second method leaves the old one in place. It also gives me somewhere to state in the documentation that the plain form includes unsupported entries, which its summary does not say at present.

With two more places needing the test, I would end up with four copies of the same comparison, one written with != and three with ==. That is how such rules drift apart. I prefer a small private static IsSupported that takes an entry and holds the only comparison against NotSupported, with the count and GetSelectedFeatures going through it too. For those two the outcome is unchanged: the count still evaluates IsSelected first and asks the manager only for selected entries, and the skip condition is simply the negation of the helper.

The helper reads Feature1 directly and makes no attempt to cope with a null entry. The count reads feat.IsSelected before calling it, so a null entry fails there just as it does now. In the name queries the new test sits after an existing continue, which probably covers null as well as deselected entries; I should confirm that before relying on it. I also write the flag first in the condition, so the plain calls never consult SVCellFeatureMgr and gain neither its cost nor any behaviour it may have for odd names.

The set semantics deserve some care. GetSelectedNames is keyed on Feature1, so the two Area entries still collapse to one name, and its size can be smaller than the supported count even with the filter on. That is existing behaviour, not something the flag should alter. Support is decided from Feature1 while the full query returns Name, so if two selected entries happened to share a Name but only one had a supported Feature1, that Name would remain in the result. I think that is right, because a supported measurement does stand behind it.

Tests should pin down both sides. For a list mixing supported, unsupported and deselected entries, the plain queries and the overloads called with false should give equal sets that contain the unsupported name. With true, the unsupported name should be gone and every supported selected one should remain. A list whose selected entries are all unsupported should give an empty set, not null, and SelectedSupportedFeatureCount should be zero for that same list.

One more useful check compares GetSelectedFeatures with the supported-only full names on the same list: collecting Name from the returned entries should produce the same set. It ties the shared rule together, so a later change to what counts as supported cannot reach one query and miss another. Nothing stored is affected, since I add no field to the class, and selection flags are only read here, never written.

@@ -124,7 +124,7 @@
                 Int32 count = 0 ;
                 foreach ( SingleMeasurement feat in features )
                 {
-                    if ( feat.IsSelected && SVCellFeatureMgr.GetFeatureType( feat.Feature1 ) != OfcMeasure.NotSupported )
+                    if ( feat.IsSelected && IsSupported( feat ) )
                         ++count ;
                 }
 
@@ -340,7 +340,7 @@
                     continue;
                 }
 
-                if (SVCellFeatureMgr.GetFeatureType(feat.Feature1) == OfcMeasure.NotSupported)
+                if (!IsSupported(feat))
                 {
                     continue;
                 }
@@ -355,7 +355,23 @@
         /// Get set of feature names that are selected.
         /// </summary>
         /// <returns>The set.</returns>
+        /// <remarks>
+        /// Entries of a NotSupported type are included; use the overload to leave them out.
+        /// </remarks>
         public Set<string> GetSelectedNames()
+        {
+            return GetSelectedNames(false);
+        }
+
+        /// <summary>
+        /// Get set of feature names that are selected, optionally limited to the entries that
+        /// GetSelectedFeatures would return.
+        /// </summary>
+        /// <param name="supportedOnly">
+        /// True to skip entries whose feature type is NotSupported, false to keep them.
+        /// </param>
+        /// <returns>The set.</returns>
+        public Set<string> GetSelectedNames(bool supportedOnly)
         {
             // A null list gives an empty set rather than null. Because it is a set keyed on
             // Feature1, two selected entries sharing the same Feature1 yield one name.
@@ -372,6 +388,11 @@
                     continue;
                 }
 
+                if (supportedOnly && !IsSupported(feat))
+                {
+                    continue;
+                }
+
                 names.Add(feat.Feature1);
             }
 
@@ -382,7 +403,23 @@
         /// Get set of feature names that are selected.
         /// </summary>
         /// <returns>The set.</returns>
+        /// <remarks>
+        /// Entries of a NotSupported type are included; use the overload to leave them out.
+        /// </remarks>
         public Set<string> GetSelectedFullNames()
+        {
+            return GetSelectedFullNames(false);
+        }
+
+        /// <summary>
+        /// Get set of full feature names that are selected, optionally limited to the entries
+        /// that GetSelectedFeatures would return.
+        /// </summary>
+        /// <param name="supportedOnly">
+        /// True to skip entries whose feature type is NotSupported, false to keep them.
+        /// </param>
+        /// <returns>The set.</returns>
+        public Set<string> GetSelectedFullNames(bool supportedOnly)
         {
             // Collects the full Name instead of Feature1, so entries that share a Feature1 but
             // differ in Name stay separate here, while GetSelectedNames merges them.
@@ -399,10 +436,24 @@
                     continue;
                 }
 
+                if (supportedOnly && !IsSupported(feat))
+                {
+                    continue;
+                }
+
                 names.Add(feat.Name);
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as supported, shared by the counter and the getters. The
+        /// entry must not be null.
+        /// </summary>
+        private static bool IsSupported(SingleMeasurement feat)
+        {
+            return SVCellFeatureMgr.GetFeatureType(feat.Feature1) != OfcMeasure.NotSupported;
         }
 
         #region ICloneable Members
